When the all-company TDS due report is run company-wise, receipts are grouped by company, but only one overall Total closes the report. To see how much TDS belongs to each company, the user has to add up the rows by hand. Show a total for each company after its receipts, in both the printed report and the spreadsheet. Reports not run company-wise stay unchanged.

The loop over `ds.Tables[0]` writes detail rows and pays no attention to where one company ends and the next begins. After the loop only the final Total row is built. Company totals make sense only when rows of one company are adjacent, so I tie them to `bCompwise` together with a non-empty `sOrderBy`. Without an ORDER BY, the rows could alternate between companies and produce several partial totals for the same one. The callers already pass this flag, as `allptflag` or `iTotck`, so the signature can stay as it is.

The detail rows are written in separate branches for received and pending certificates, and I do not want a second set of sums in each. The running sums `ptotgrandtotal`, `ptotdiscamt`, `ptotrecamt` and `ptottdsamt` already exist, so I remember their values at the last company total and print the difference. This also means that whatever a branch adds to the received amount ends up in the company total. Because a company total is needed both on a change of `CompName` and after the loop, one delegate inside the method serves both places. It can use the local sums and the open RTF table directly, where a separate method would need a long parameter list.

Some returned rows are not reported, so a company may appear in the data without any printed line. The company check runs before the `TDS_rec` test and therefore sees those rows too. A reported row always has `TDS_rec` above zero, so `ptottdsamt` rises with every one. If it has not risen since the last company total, nothing is printed, which also covers the first row and an empty result.

Pagination needs care. A break happens before a detail row once `chkrecordcnt` exceeds 37, so a company total following the 37th row would add an extra line to a full page. In company-wise mode I therefore move the counter from 37 to 38 before the next row is handled, which keeps the last place free for a total. A single company with 40 receipts now puts 37 on the first page; it will put 36 there and 4 on the second, followed by the company total. Balance rows still carry the overall sums, because the company total never changes them.

Take company A with TDS of 100 and 200, and company B with 50. Today the output is three detail rows and a Total of 350. With the change, a "Comp. Total" row of 300 follows A's rows, one of 50 follows B's row, and Total is still 350. A test should pin down this sequence in spreadsheet mode, the unchanged rows when `bCompwise` is false, and a company whose rows are all filtered out. It still has to be checked that whatever reads the exported table does not sum its amount columns, since the company totals would then be counted again.

@@ -245,11 +245,57 @@
             // a row once it exceeds 37, so each page holds 37 detail rows and later pages also
             // begin with a B/F row. In spreadsheet mode it still counts but never triggers a
             // break.
+            // When company totals are printed, one of those 37 rows is kept free for such a total.
             int chkrecordcnt = 1;
+
+            // Company totals need the rows grouped by company, so they are printed only with a
+            // company-wise ORDER BY. The c... values are the running sums at the last such total.
+            bool bCompTotal = bCompwise && sOrderBy != "";
+            string sLastComp = "";
+            double cgrandtotal = 0, cdiscamt = 0, crecamt = 0, ctdsamt = 0;
+            Action printCompTotal = delegate()
+            {
+                // Every reported row raises ptottdsamt, so no rise means no rows for this company.
+                if (ptottdsamt <= ctdsamt)
+                    return;
+                string c7 = Convert.ToString(ptotgrandtotal - cgrandtotal);
+                string c8 = Convert.ToString(ptotdiscamt - cdiscamt);
+                string c9 = Convert.ToString(ptotrecamt - crecamt);
+                string c10 = Convert.ToString(ptottdsamt - ctdsamt);
+                if (ExcelFlag == 0)
+                {
+                    RTFFunc.PrintInTable11(ref RTFTemp, new object[] { "\\L", "", "\\L", "\\B", sLastComp, "\\L", "", "\\L", "",
+                                                                       "\\R", "\\B", "Comp. Total", "\\R", "\\B", c7,
+                                                                       "\\R", "\\B", c8, "\\R", "\\B", c9, "\\R", "\\B", c10});
+                    RTFTemp.MoveNextRow();
+                }
+                else
+                {
+                    dtChln.Rows.Add(new object[] { "", sLastComp, "", "", "Comp. Total", c7, c8, c9, c10 });
+                }
+                chkrecordcnt++;
+                cgrandtotal = ptotgrandtotal;
+                cdiscamt = ptotdiscamt;
+                crecamt = ptotrecamt;
+                ctdsamt = ptottdsamt;
+            };
 
             // Walks every row of the first result table in the order the procedure returns.
             for (i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
             {
+                if (bCompTotal)
+                {
+                    string sCurComp = Convert.ToString(ds.Tables[0].Rows[i]["CompName"]);
+                    if (sCurComp != sLastComp)
+                    {
+                        printCompTotal();
+                        sLastComp = sCurComp;
+                    }
+                    // Break one row early, so that a company total still fits on the page.
+                    if (chkrecordcnt == 37)
+                        chkrecordcnt++;
+                }
+
                 // Only rows with TDS_rec above zero are reported; a fractional value is rounded by
                 // Convert.ToUInt64 before the test.
                 if (Convert.ToUInt64(ds.Tables[0].Rows[i]["TDS_rec"]) > 0)
@@ -537,6 +583,10 @@
             }
 
 
+            // The last company has no following row to trigger its total.
+            if (bCompTotal)
+                printCompTotal();
+
             // Final Total row, built after the loop in both modes; with no matching rows all four
             // totals are 0.
             v1 = "";
